Sorting the technology grid by a column only separates researched techs from all the rest. Techs still worth getting end up mixed with unmarked ones and with ones a race can never research, equal techs may lose their default order, and clicking the same header again changes nothing. Sorting should follow the marks: researched, still needed, unmarked, then ineligible, with the default order kept inside each group. A second click on the same player or race header should move researched techs to the end, and a further click should bring them back. The name header and a new game still give the default order.

The grid shows more than it can sort by. A cell in the player column can be a check mark, an empty check mark for a useful tech, or nothing. A race cell can also show the ineligible mark, or in TechRace mode a mark for a tech that race still needs. The two sorts in PopulateData look at one boolean only, PlayerTechs for the player and ResearchedTechs for the chosen race, so every tech that is not researched counts as equal.

That is awkward because the interesting question is usually what is missing. After sorting by the player column, the researched techs sit on top and everything below them is one undifferentiated block, where useful techs and unmarked ones are mixed. For a race, techs it can never research are mixed with techs it could still pick up.

Ties make it worse. Both comparers return 0 when the booleans match, and List.Sort gives no guarantee about equal elements, as the comment in the player comparer already admits. With only two possible values any two techs on the same side of the split tie, so the default order from SortedByGameMode can be lost inside both halves, although that is the order the player knows from the unsorted grid.

The last gap is in ChangeSort. It stores the clicked column and repopulates, so a second click on the same header assigns the value already there and asks for the same sort again. There is no way to bring the missing techs to the top, which matters in a list long enough to need the mouse wheel.

I want the sort to follow the marks, which means a rank per tech for the current column: researched 0, needed 1, unmarked 2, ineligible 3. For the second direction I considered a plain reversal, but that would put ineligible techs first and needed ones just above the researched ones, which helps nobody. Instead only the researched group moves, to rank 4. A second click then reads needed, unmarked, ineligible, researched, which is a useful shopping list.

To rank by need I have to know whether the player needs a tech before its row exists. Today that judgement sits inside the row loop, after the name cell has been built. I move it into GetPlayerNeedsTech, which the row loop and the ranking both call. Copying the long bonus condition into the ranking instead would let the mark and the sort drift apart. The method returns false for a tech the player already has, just as the present block leaves playerNeedsTech false in that case, so the empty check mark appears for exactly the same techs.

The TechRace condition, CanBeDirectlyResearched without NotRequiredForTechRace, already exists twice, once for the player and once for the races, and ranking a race column would need it a third time. A small static method, GetIsRequiredForTechRace, holds it once. The race loop keeps its own switch, its ineligible test and its tooltips; only that one condition is read from the shared place. In particular needsTech there is still computed regardless of hasTech, so the race tooltips do not change.

The ranking for a race follows the precedence the cell uses. The cell prefers the check mark over the ineligible mark, so a race that somehow holds a tech it is not eligible for shows as researched. GetSortRank therefore tests ResearchedTechs before GetIsRaceEligible, and such a tech lands with the other check marks. Outside TechRace mode no race cell is ever marked as needed, so rank 1 stays empty for race columns in those modes.

For the order inside a group I drop the comparison sort altogether. PopulateData copies the default order, clears techsInOrder and walks the ranks from 0 to 4, appending the techs of each rank as it meets them in the default sequence. Every value GetSortRank can return lies in that range, so no tech is dropped or listed twice, and stability follows from the walk itself. An index tie-breaker in a comparer would also work, but it needs an index lookup beside the list. LINQ's OrderBy is stable too, but the present sorting here is plain list work, and a short loop stays in that spirit. Walking the list five times is negligible next to rebuilding every row of the grid.

Take four techs in default order: A, not researched and not useful; B, researched; C, not researched but useful; D, researched. Sorting by the player today compares only true with false, so B and D come first and A and C follow, with neither pair's internal order promised; A may well sit above C. With the ranks A is 2, B is 0, C is 1 and D is 0, so the first click gives B, D, C, A. A second click raises B and D to 4 and gives C, A, B, D. A third click returns to B, D, C, A.

A race column in TechRace mode behaves the same way. Suppose the race is ineligible for the first tech, needs the second and has researched the third. At present the third comes first and the other two are equal. With the ranks 3, 1 and 0 the order is third, second, first, and after a second click it is second, first, third.

The direction belongs to the column being sorted. ChangeSort flips SortResearchedLast only when the clicked key equals SortByRace and is not RaceType.Length; any other click sets it to false. Moving from one race to another thus always begins with researched techs first, as it does today. The name header keeps its single meaning, the default order, however often it is clicked, because RaceType.Length skips the ranking entirely. SubclassReinitializeForNewGame clears the direction beside the column, so nothing of the old choice survives into a new game.

Any later rebuild goes through PopulateData and reads both fields, so a refresh while the window is open should keep the chosen column and direction. The callers outside this class open, close, scroll or query the window and never touch sorting, so they need no change. The comments that describe ChangeSort need to speak of the repeated click.

A test should pin the orders above for the player and for a race: all four groups, the default sequence within each, and the same number of techs before and after. It should cover click sequences as well: same header twice and three times, one race then another, the name header twice, and a new game after a flipped sort. One more case worth fixing in place is a researched but ineligible tech, which must sort with the check marks. Finally, the player's empty check marks should be compared across TechRace and another mode, including a race special in the HydralRelic group, since that judgement now lives in its own method.

@@ -3,7 +3,8 @@
  * marking which techs each side has researched, cannot research or still needs. SubclassInit
  * gathers the races once and builds the header row. Show and the ability-processing notification
  * call PopulateData, which rebuilds the header and one row per tech. Clicking a header cell calls
- * ChangeSort, which stores that column in SortByRace and repopulates at once. DoNonGUIRenderStuff
+ * ChangeSort, which stores that column in SortByRace, or swaps the direction when that column is
+ * clicked again, and repopulates at once. DoNonGUIRenderStuff
  * draws the title, backdrop, close button and a footer that reads the counters PopulateData last
  * computed.
  */
@@ -42,6 +43,19 @@
     private RaceType SortByRace = RaceType.Length;
 
     /// <summary>
+    /// False lists the sorted column's researched techs first, true lists them after all others.
+    /// Has no effect while the default order is shown.
+    /// </summary>
+    private bool SortResearchedLast = false;
+
+    // Groups of a sorted column from top to bottom; see GetSortRank.
+    private const int SortRankResearchedFirst = 0;
+    private const int SortRankNeeded = 1;
+    private const int SortRankUnmarked = 2;
+    private const int SortRankIneligible = 3;
+    private const int SortRankResearchedLast = 4;
+
+    /// <summary>
     /// Reset and recounted by every PopulateData; the footer in DoNonGUIRenderStuff shows them.
     /// </summary>
     private int totalTechs = 0;
@@ -65,6 +79,7 @@
     protected override void SubclassReinitializeForNewGame()
     {
         // A new game starts again with the default tech order.
+        this.SortResearchedLast = false;
         this.SortByRace = RaceType.Length;
     }
 
@@ -188,12 +203,74 @@
     }
 
     /// <summary>
-    /// Sorting takes effect right away because the whole grid is rebuilt here.
+    /// Sorting takes effect right away because the whole grid is rebuilt here. Clicking the column
+    /// that is already sorted swaps between researched techs first and researched techs last.
     /// </summary>
     private void ChangeSort(RaceType raceForDelegate)
     {
+        // The name header always means the default order, so it has no second direction.
+        if (raceForDelegate != RaceType.Length && raceForDelegate == this.SortByRace)
+            this.SortResearchedLast = !this.SortResearchedLast;
+        else
+            this.SortResearchedLast = false;
+
         this.SortByRace = raceForDelegate;
         this.PopulateData();
+    }
+
+    /// <summary>
+    /// Places a tech in one of the groups of the sorted column, matching the mark its cell shows.
+    /// Only meaningful while SortByRace names the player or a race.
+    /// </summary>
+    private int GetSortRank(TechTypeData tech)
+    {
+        int researchedRank = this.SortResearchedLast ? SortRankResearchedLast : SortRankResearchedFirst;
+
+        if (this.SortByRace == RaceType.None)
+        {
+            //it's the player
+            if (World.Instance.PlayerTechs[tech.Type]) return researchedRank;
+            return this.GetPlayerNeedsTech(tech) ? SortRankNeeded : SortRankUnmarked;
+        }
+
+        // Researched is tested before ineligible, the same precedence the race cells use.
+        if (this.SortByRace.GetData().State.ResearchedTechs[tech.Type]) return researchedRank;
+        if (!tech.GetIsRaceEligible(this.SortByRace)) return SortRankIneligible;
+
+        // Only TechRace mode marks techs a race still needs.
+        if (World.Instance.GameMode == GameModeType.TechRace_EXP2 && GetIsRequiredForTechRace(tech))
+            return SortRankNeeded;
+        return SortRankUnmarked;
+    }
+
+    /// <summary>
+    /// True when the player lacks the tech and it is judged useful in the current game mode.
+    /// </summary>
+    private bool GetPlayerNeedsTech(TechTypeData tech)
+    {
+        if (World.Instance.PlayerTechs[tech.Type]) return false;
+
+        if (World.Instance.GameMode == GameModeType.TechRace_EXP2)
+            return GetIsRequiredForTechRace(tech);
+
+        // In other modes a tech is needed when it gives at least one positive bonus and is either
+        // not a race special or is in the HydralRelic sort group.
+        return (tech.SpaceCombatAddition > 0 ||
+                tech.ScienceOutpostBenefitAddition > 0 ||
+                tech.ScientificResearchAddition > 0 ||
+                tech.ManufacturingSpeedAddition > 0 ||
+                tech.MinimumCreditForPlayer > 0 ||
+                tech.IncreasesBetrayalControlledRaceArmadaCap > 0) &&
+               (tech.ResearchCategory != TechResearchCategory.RaceSpecials ||
+                tech.SortGroup == DisplayOnlySortGroup.HydralRelic);
+    }
+
+    /// <summary>
+    /// In TechRace mode a tech counts when it can be researched directly and is not exempted.
+    /// </summary>
+    private static bool GetIsRequiredForTechRace(TechTypeData tech)
+    {
+        return tech.CanBeDirectlyResearched && !tech.NotRequiredForTechRace;
     }
 
     protected override void SubclassPreShow()
@@ -255,33 +332,20 @@
         // and not the shared SortedByGameMode list.
         techsInOrder.AddRange(TechTypeData.SortedByGameMode[(int)World.Instance.GameMode]);
 
-        if (this.SortByRace == RaceType.None)
-        {
-            //it's the player
-            techsInOrder.Sort(delegate (TechTypeData Left, TechTypeData Right)
-            {
-                // Compares Right to Left so researched techs (true) come first. For example, if
-                // Left is researched and Right is not, true.CompareTo(false) is 1, so this returns
-                // -1 and Left goes first. List.Sort is not stable, so ties may not keep their
-                // default order.
-                int result = World.Instance.PlayerTechs[Right.Type].CompareTo(World.Instance.PlayerTechs[Left.Type]);
-                if (result != 0) return result;
-
-                return 0;
-            });
-        }
-        else if (this.SortByRace != RaceType.Length)
-        {
-            //sort by the chosen race
-            techsInOrder.Sort(delegate (TechTypeData Left, TechTypeData Right)
-            {
-                // Same descending order as the player sort, but using the chosen race's
-                // ResearchedTechs.
-                int result = this.SortByRace.GetData().State.ResearchedTechs[Right.Type].CompareTo(SortByRace.GetData().State.ResearchedTechs[Left.Type]);
-                if (result != 0) return result;
-
-                return 0;
-            });
+        if (this.SortByRace != RaceType.Length)
+        {
+            // Collects the techs group by group. List.Sort is not stable, whereas walking the
+            // default order once per rank keeps that order inside each group.
+            List<TechTypeData> techsInDefaultOrder = new List<TechTypeData>(techsInOrder);
+            techsInOrder.Clear();
+            for (int rank = SortRankResearchedFirst; rank <= SortRankResearchedLast; rank++)
+            {
+                foreach (TechTypeData tech in techsInDefaultOrder)
+                {
+                    if (this.GetSortRank(tech) == rank)
+                        techsInOrder.Add(tech);
+                }
+            }
         }
 
         for (int i = 0; i < techsInOrder.Count; i++)
@@ -402,34 +466,7 @@
             // For the player column, an owned tech gets a check mark, and an unowned tech judged
             // useful gets an empty check mark.
             bool playerHasTech = World.Instance.PlayerTechs[techForTooltip.Type];
-            bool playerNeedsTech = false;
-
-            if (!playerHasTech)
-            {
-                // In TechRace mode a tech is needed when it can be researched directly and is not
-                // marked as unneeded for the race.
-                if (World.Instance.GameMode == GameModeType.TechRace_EXP2)
-                {
-                    if (techForTooltip.CanBeDirectlyResearched && !techForTooltip.NotRequiredForTechRace)
-                        playerNeedsTech = true;
-                }
-                else
-                {
-                    // In other modes a tech is needed when it gives at least one positive bonus
-                    // and is either not a race special or is in the HydralRelic sort group.
-                    if ((techForTooltip.SpaceCombatAddition > 0 ||
-                         techForTooltip.ScienceOutpostBenefitAddition > 0 ||
-                         techForTooltip.ScientificResearchAddition > 0 ||
-                         techForTooltip.ManufacturingSpeedAddition > 0 ||
-                         techForTooltip.MinimumCreditForPlayer > 0 ||
-                         techForTooltip.IncreasesBetrayalControlledRaceArmadaCap > 0) &&
-                        (techForTooltip.ResearchCategory != TechResearchCategory.RaceSpecials ||
-                         techForTooltip.SortGroup == DisplayOnlySortGroup.HydralRelic))
-                    {
-                        playerNeedsTech = true;
-                    }
-                }
-            }
+            bool playerNeedsTech = this.GetPlayerNeedsTech(techForTooltip);
 
             cell = row.AddCell(playerHasTech ? Game.imgCheckMark : playerNeedsTech ? Game.imgCheckMarkEmpty : null);
 
@@ -466,7 +503,7 @@
                     case GameModeType.TechRace_EXP2:
                         // Only TechRace mode marks techs a race still needs: ones it is eligible
                         // for, can research directly and that are required.
-                        if (!ineligible && techForTooltip.CanBeDirectlyResearched && !techForTooltip.NotRequiredForTechRace)
+                        if (!ineligible && GetIsRequiredForTechRace(techForTooltip))
                             needsTech = true;
                         break;
                 }
